A melee swing can only ever land one blow: the whole damage arrives at a single moment, either at once or after the damage delay. Attackers whose animation strikes two or three times therefore look wrong. Let designers list several hits per swing, each with its own time and weight, sharing the swing's damage between them; if no weights are given, split it evenly. While such a list is set, the damage delay is ignored, the next swing waits for the last hit, the attacker keeps facing its target, and effects last accordingly. Attacks without a list must behave as today.

The present Attack method treats a swing as one blow. Once the cooldown check passes and the target can be damaged, it looks at damageDelay: zero means the full amount is dealt on the spot with a hit sound, anything else means one DelayedDamage entry is queued for Time.time plus the delay. There is no way to say that a swing strikes twice, although the animation played beside it may well show that.

The obvious workaround is to raise attackFrequency and lower the damage. That does not give the same thing, because every pass through the cooldown block also starts the animation. A three-strike animation would be restarted for each strike, and the strikes could only be evenly spaced. The timing inside a swing has to be separate from the timing between swings.

The useful part is already here. delayedDamages is a list, and the loop in UpdateImpl checks every entry against Time.time and removes those that are due. Several entries from one swing fit without touching the DelayedDamage type. What is missing is a description of the hits and the code that turns it into entries.

I describe the hits with a small serializable class holding a delay and a weight, in a public array on the component, so it is edited in the inspector beside damageDelay. The array starts empty, not null. This matters for components made in code: the wave scene in the tests adds a MeleeAttack with AddComponent, and every new loop reads the array's Length.

I choose weights over absolute damage per hit. damage is a LevelingFloat, so a fixed number per hit would sit outside levelling and outside damageModifier. Dividing the same product of damage and damageModifier keeps one swing worth what it is worth now, whatever the list looks like. A second list of absolute values would have to be rebalanced for every unit.

Take damage 30 with a modifier of 1, and hits at 0.2, 0.5 and 0.9 seconds weighted 1, 1 and 2. Under the present lines the only option is 30 at one moment, say 0.5 seconds after the swing with damageDelay at 0.5. Under the new lines the weights add up to 4, so the hits deal 7.5, 7.5 and 15 at their own times, and the sum is still 30.

Weights need a rule for awkward values. The inspector may hand over new array elements with zeros in them, and dividing by a zero total would give a meaningless amount. So a total of zero means an even split. A negative weight counts as zero, since it would otherwise heal the target or inflate the other shares. When other hits do carry weight, a hit with none is skipped entirely, without a hit sound, though its delay still counts toward the length of the swing. That makes it usable as a recovery pause.

The cooldown is the next thing that has to change. The present check allows a swing every 1 / attackFrequency seconds. With a frequency of 2 and the hits above, a new swing would begin after 0.5 seconds, while the blow at 0.9 is still pending, and the animation would restart over it. I make the interval the longer of the usual cooldown and the latest delay in the list, so here it becomes 0.9. I take the maximum and not the final element, because nothing forces the list to be in time order.

For a single damageDelay longer than the cooldown, swings can overlap today, and I leave that alone. Existing units may be balanced around it, and the request is about attacks that opt in. With an empty list the interval is exactly 1 / attackFrequency, so the comparison gives the same answer as before.

The effect timeout uses the same expression and has to follow the same interval. With a frequency of 2 and the last attack at 10, flashes and sounds currently stop after 10.7. The three-hit swing lands its last blow at 10.9, so the effects would end before it. Using the shared interval moves the stop to 11.1. A vanished attackTarget still stops them straight away while hits are pending, since that half of the condition stays.

Facing needs a small addition too. Before the range check, Attack turns toward the target only while the same attack animation is playing. If the list runs longer than the animation and the target steps out of range, the attacker would stop turning with blows still to come. I therefore also turn while a listed swing has pending entries. That test requires a filled list, so an ordinary delayed hit does not start turning the attacker in new situations.

Immediate and delayed hits now share one routine that checks the recorded target, deals the damage and plays the hit sound. The null check from the UpdateImpl loop moves into it, which matters more with several hits, because an early one may kill the target and leave later entries pointing at a destroyed unit. I read targetUnit once at the start of the swing, so a target change caused by an immediate hit cannot redirect the rest. The amount is also fixed at that point, as the delayed entry does today. The opening comment says pending hits are dropped when the controller stops and interruptDamageDelays is set, and entries in the same list should be covered by that: blows already landed stand, the rest are lost.

MeleeSplashAttack and RangeProjectileAttack override Attack themselves, so filling the list probably does not split their damage, while the effect timeout would still read it if they rely on the inherited UpdateImpl. Leaving it empty there keeps what they have. One thing still has to be checked outside this class: if Damage subtracts a flat armour value per call, three small hits will be worth less than one large one. That would be a balancing matter and no reason to divide differently.

Tests should pin down the empty list first: with damageDelay at zero the full damage lands inside the Attack call, and with a positive delay one entry is queued. Then the weighted example should yield 7.5, 7.5 and 15, all-zero weights should give equal parts, and a hit with delay zero should land at once while the others wait. A last case should list the delays out of order at a frequency of 2 and confirm that no second swing starts before 0.9 seconds have passed.

@@ -1,7 +1,9 @@
 /*
  * Runs a ground melee attack. Each Attack call walks the NavMesh agent to the stand point and
  * turns toward the target. Once close enough and off cooldown, it plays the attack animation and
- * applies damage either at once or after damageDelay. UpdateImpl runs every frame from the base
+ * applies damage either at once or after damageDelay. When swingHits is filled, the damage of the
+ * swing is divided among those hits instead, each landing at its own time, and the next swing
+ * waits until the last of them is due. UpdateImpl runs every frame from the base
  * Update: it applies due delayed hits, drops pending hits when the behaviour controller stops and
  * interruptDamageDelays is set, and stops flashes and sounds shortly after attacks cease. Muzzle
  * flash particle systems are spawned once in Init, one per flash point, and then reused.
@@ -14,10 +16,33 @@
     public float attackFrequency;
     public LevelingFloat damage;
     /// <summary>
-    /// Seconds between the swing and the hit; 0 deals damage within the same Attack call.
+    /// Seconds between the swing and the hit; 0 deals damage within the same Attack call. Ignored
+    /// when swingHits is filled.
     /// </summary>
     public float damageDelay;
     public bool interruptDamageDelays;
+
+    /// <summary>
+    /// One hit of a swing that strikes several times.
+    /// </summary>
+    [System.Serializable]
+    public class SwingHit
+    {
+        /// <summary>
+        /// Seconds between the start of the swing and this hit; 0 lands it within the Attack call.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// Share of the swing's damage relative to the other hits; for example, weights 1, 1 and 2
+        /// give a quarter, a quarter and a half. If no hit has a weight, all get the same share.
+        /// </summary>
+        public float weight = 1.0f;
+    }
+
+    /// <summary>
+    /// Hits of one swing, in any order. Left empty, the swing lands a single hit after damageDelay.
+    /// </summary>
+    public SwingHit[] swingHits = new SwingHit[0];
 
     public GameObject[] muzzleFlashsPrefabs;
     /// <summary>
@@ -220,8 +245,9 @@
             }
         }
 
-        // Keeps facing the target while the same attack animation plays, even when out of range.
-        if (animCtr != null && animCtr.SameAttackIsPlaying())
+        // Keeps facing the target while the same attack animation plays or hits of the swing are
+        // still to land, even when out of range.
+        if (animCtr != null && animCtr.SameAttackIsPlaying() || SwingInProgress())
         {
             RotateToTarget();
         }
@@ -232,9 +258,9 @@
         {
             RotateToTarget();
 
-            // Allows one swing per 1 / attackFrequency seconds; with lastAttackTime starting at
-            // -1, the first swing is allowed as soon as the agent arrives.
-            if (Time.time > lastAttackTime + 1 / attackFrequency)
+            // Allows one swing per swing interval. As lastAttackTime starts at -1, an interval of
+            // up to one second lets the first swing start as soon as the agent arrives.
+            if (Time.time > lastAttackTime + GetSwingInterval())
             {
                 lastAttackTime = Time.time;
                 if (targetUnit != null)
@@ -245,17 +271,7 @@
                     // only the damage is withheld.
                     if (targetUnit.CanDamageFrom(selfUnit))
                     {
-                        if (damageDelay == 0)
-                        {
-                            targetUnit.Damage((float)damage * damageModifier, selfUnit);
-                            PlayHitSound(targetUnit);
-                        }
-                        else
-                        {
-                            delayedDamages.Add(new DelayedDamage(
-                                targetUnit, (float)damage * damageModifier, selfUnit,
-                                Time.time + damageDelay));
-                        }
+                        DealSwingDamage();
                     }
                     PlayFx();
                     PlaySounds();
@@ -264,6 +280,84 @@
         }
     }
 
+    /// <summary>
+    /// True while a swing described by swingHits still has hits to land.
+    /// </summary>
+    protected bool SwingInProgress()
+    {
+        return swingHits.Length > 0 && delayedDamages.Count > 0;
+    }
+
+    /// <summary>
+    /// Seconds from the start of one swing until the next may start: the attack cooldown, or the
+    /// latest delay in swingHits if that is longer.
+    /// </summary>
+    protected float GetSwingInterval()
+    {
+        float interval = 1 / attackFrequency;
+        for (int i = 0; i < swingHits.Length; ++i)
+        {
+            interval = Mathf.Max(interval, swingHits[i].delay);
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Deals the damage of one swing to the current target, as a single hit or divided among
+    /// swingHits.
+    /// </summary>
+    protected void DealSwingDamage()
+    {
+        // Read once, so that an immediate hit which changes the target cannot redirect the rest.
+        var target = targetUnit;
+        float swingDamage = (float)damage * damageModifier;
+
+        if (swingHits.Length == 0)
+        {
+            LandOrDelay(new DelayedDamage(target, swingDamage, selfUnit, Time.time + damageDelay),
+                damageDelay);
+            return;
+        }
+
+        // Negative weights count as 0.
+        float totalWeight = 0;
+        for (int i = 0; i < swingHits.Length; ++i)
+        {
+            totalWeight += Mathf.Max(0f, swingHits[i].weight);
+        }
+        for (int i = 0; i < swingHits.Length; ++i)
+        {
+            float share = totalWeight > 0
+                ? Mathf.Max(0f, swingHits[i].weight) / totalWeight
+                : 1.0f / swingHits.Length;
+            // A hit without a share only lengthens the swing.
+            if (share == 0) continue;
+            float delay = swingHits[i].delay;
+            LandOrDelay(new DelayedDamage(target, swingDamage * share, selfUnit, Time.time + delay),
+                delay);
+        }
+    }
+
+    private void LandOrDelay(DelayedDamage hit, float delay)
+    {
+        if (delay == 0)
+        {
+            LandHit(hit);
+        }
+        else
+        {
+            delayedDamages.Add(hit);
+        }
+    }
+
+    private void LandHit(DelayedDamage hit)
+    {
+        // Avoiding exceptions, if target already killed.
+        if (hit.targetUnit == null) return;
+        hit.targetUnit.Damage(hit.healthDamage, hit.who);
+        PlayHitSound(hit.targetUnit);
+    }
+
     public override void UpdateImpl()
     {
         base.UpdateImpl();
@@ -290,12 +384,7 @@
             {
                 if (delayedDamages[i].time <= Time.time)
                 {
-                    // Avoiding exceptions, if target already killed.
-                    if (delayedDamages[i].targetUnit != null)
-                    {
-                        delayedDamages[i].targetUnit.Damage(delayedDamages[i].healthDamage, delayedDamages[i].who);
-                        PlayHitSound(delayedDamages[i].targetUnit);
-                    }
+                    LandHit(delayedDamages[i]);
                     // The index steps back after the removal, so the entry that shifted into slot
                     // i is checked next.
                     delayedDamages.RemoveAt(i--);
@@ -307,8 +396,8 @@
         {
             // Stops the effects once the target is gone, or once 0.2 s have passed after the next
             // swing was due. For example, a frequency of 1 with the last attack at 10 stops them
-            // after 11.2.
-            if (attackTarget == null || Time.time - 0.2f > lastAttackTime + 1 / attackFrequency)
+            // after 11.2, or after 12.2 when the last of swingHits has a delay of 2.
+            if (attackTarget == null || Time.time - 0.2f > lastAttackTime + GetSwingInterval())
             {
                 StopFx();
                 StopSounds();
